Dragging the dialer bar leaves it wherever the pointer lets go. Lining it up with a screen edge or the taskbar takes pixel-precise dragging. A bar pulled slightly past an edge stays partly off screen, and that position is saved. Dragging should pull the bar neatly onto the edges of the working area of whatever screen it is on once it comes close. Holding Shift while dragging should still allow free, unsnapped placement. Everything else should stay as it is: the saved position, the default placement and the resizing behaviour for suggestions.

The drag is built from the three mouse overrides. OnMouseDown stores the pointer's screen position in startXY and sets mouseDown. OnMouseMove then adds the difference between the current pointer and startXY to Left and Top, and moves startXY to the current pointer. So each step is a small increment on top of wherever the form is now. OnMouseUp clears mouseDown and, once monitorLocationChanges is on, writes Location into the settings and asks the Manager to save it. Nothing in this path looks at the screen at all.

Snapping needs a way to change the position a step produces. The obvious route is to keep the incremental scheme and adjust the new Left and Top afterwards. That breaks down quickly. Suppose the form is snapped onto the right edge and the user moves the pointer three pixels left. The next step starts from the snapped position, lands three pixels inside the threshold and is snapped back. A slow drag could then never leave the edge, and the form would keep sliding away from under the pointer.

So I am changing the drag to be absolute. At mouse-down I record the form's Location alongside the pointer position, in a new field dragStartLocation. Every move computes a proposed location as dragStartLocation plus the pointer's offset from startXY. That proposal is snapped if needed and assigned to Location. Because each step starts again from the unsnapped proposal, a snap never carries into the next step. Pulling the pointer back out of range releases the form as soon as the proposal leaves the threshold. startXY keeps its name and type, but its meaning becomes the pointer position at the start of the drag. Its doc comment and the inline example in OnMouseMove have to be rewritten to match. The comment in OnMouseDown about the "next delta" needs a small rewording too.

For the unsnapped case, the absolute and incremental schemes give the same result. Take a drag that begins with the pointer at (500, 400) and the form at (1000, 700). If the pointer is now at (510, 395), today's code moves the form 10 right and 5 up to (1010, 695). The new code computes (1000 + 10, 700 − 5), which is the same point. So drags in open space behave exactly as before.

The snapping itself goes into a small private method next to GetDefaultPosition, since both reason about where the bar sits on a screen. It takes the proposed top-left corner and finds the screen with Screen.FromRectangle, passing a rectangle of the proposal and the form's current Size. That picks the monitor holding most of the form, which is what a user dragging across monitors expects. The method then uses that screen's WorkingArea rather than its full bounds. The default position is also worked out from WorkingArea, so the bar does not snap under the taskbar. For each of the four edges, if the form's matching edge is within SNAP_DISTANCE pixels of the area's edge, in either direction, the coordinate is set so the edges line up.

The threshold becomes a named constant beside MAX_NUMBER_LENGTH, with a doc comment in the same style as the others. I chose 12 pixels. That is enough to catch a casual approach without making it hard to park the bar a little way in from an edge.

There is an ordering question when the form is nearly as wide or tall as the working area, where both opposite edges could be in range. I test right before left and bottom before top, so left and top win. A form that cannot fit then keeps its top-left corner visible, which is where the number box and dial button sit when suggestions are below. This is a rare case for a 314-pixel bar, but the result should be deterministic rather than depend on chance.

Here is a worked example. Take a primary screen whose working area is (0, 0) to (1920, 1040) and a bare bar 314 wide and 36 tall. The user drags it so the proposal is (1600, 998). Its right edge is then 1914, six pixels short of 1920, and its bottom is 1034, six short of 1040. Today the form stays at (1600, 998), and that is what gets saved on mouse-up. With snapping it moves to (1606, 1004), flush with the corner. The same drag ending at (1500, 900) is more than 12 pixels from every edge, so it stays at (1500, 900) under both schemes.

Snapping also fixes a quieter problem. If the user overshoots to a proposal of (1612, 1010), the bar today hangs six pixels off the right and bottom of the working area, and that position is persisted. The top-left corner is still on the virtual screen, so SetConfigLocation will happily restore it next time. With snapping, any overshoot of up to 12 pixels is pulled back inside.

Shift is the escape hatch. Inside the move step I check Control.ModifierKeys for Shift and skip snapping when it is held. That leaves a way to place the bar a few pixels from an edge on purpose, and it needs no new setting. Adding a setting would touch the stored settings format, which I want to avoid. Reading the modifier on every move rather than only at mouse-down also lets the user press or release Shift mid-drag.

Several things are deliberately unchanged. OnMouseUp still saves whatever Location ends up being, so a snapped position is saved exactly like a free one. GetDefaultPosition, SetConfigLocation and the ResizeForm logic that keeps the bar in place while suggestions grow are untouched. The pnlADATbase handlers still forward to the same overrides. If suggestions are showing during a drag, the form is taller, and snapping uses the whole form's Size. The open list is then what lines up with the bottom or top edge. I think that is right, because it keeps the list from opening partly off screen.

For tests, the snapping method is the part worth pinning down, ideally through a form given a known Size. A proposal within the threshold of the right and bottom edges should land flush. A proposal 13 pixels away should be returned unchanged. An overshoot of a few pixels past an edge should be pulled back inside. When both opposite edges are in range, the left and top edges should win. A drag sequence without Shift should also be checked to show that moving slowly away from a snapped edge eventually frees the form, which guards against the sticky behaviour an incremental design would have.

@@ -37,6 +37,11 @@
 		/// first 25 characters.
 		/// </summary>
 		private const int MAX_NUMBER_LENGTH = 25;
+		/// <summary>
+		/// Distance in pixels within which a dragged window edge is pulled onto the matching edge
+		/// of the working area of the screen it is on. Holding Shift while dragging turns it off.
+		/// </summary>
+		private const int SNAP_DISTANCE = 12;
 		#endregion
 
 		#region Fields
@@ -60,10 +65,15 @@
 		/// </summary>
 		private bool wasConnectedBeforeNetworkLoss;
 		/// <summary>
-		/// Screen position of the pointer at the last drag step; OnMouseMove moves the form by the
-		/// difference from it.
+		/// Screen position of the pointer when the drag began; OnMouseMove places the form at
+		/// dragStartLocation plus the pointer's offset from it, so a snap at one step does not
+		/// carry into the next.
 		/// </summary>
 		private Point startXY;
+		/// <summary>
+		/// The form's location when the drag began.
+		/// </summary>
+		private Point dragStartLocation;
 		private bool mouseDown;
 		#endregion
 		
@@ -797,8 +807,9 @@
 		{
 			base.OnMouseDown(e);
 			// Screen coordinates are used because moving the form shifts its client coordinates,
-			// which would skew the next delta.
+			// which would skew the offset measured at later steps.
 			startXY = Control.MousePosition;
+			dragStartLocation = Location;
 			mouseDown = true;
 		}
 
@@ -807,14 +818,19 @@
 			base.OnMouseMove(e);
 			if ((mouseDown))
 			{
-				// With a start of (500, 400) and the pointer now at (510, 395), the form moves 10
-				// right and 5 up, and the start becomes (510, 395).
+				// With a drag that began at pointer (500, 400) and form (1000, 700), and the pointer
+				// now at (510, 395), the form goes to (1010, 695) before any snapping.
 				int deltaX = Control.MousePosition.X - startXY.X;
 				int deltaY = Control.MousePosition.Y - startXY.Y;
-
-				Left += deltaX;
-				Top += deltaY;
-				startXY = Control.MousePosition;
+				Point proposed = new Point(dragStartLocation.X + deltaX, dragStartLocation.Y + deltaY);
+
+				// Holding Shift places the form exactly where the pointer puts it.
+				if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+				{
+					proposed = SnapToWorkingArea(proposed);
+				}
+
+				Location = proposed;
 			}
 		}
 
@@ -881,6 +897,37 @@
 			defaultPoint.X = Screen.PrimaryScreen.WorkingArea.Right - Width;
 			defaultPoint.Y = Screen.PrimaryScreen.WorkingArea.Bottom - MinimumSize.Height;
 			return defaultPoint;
+		}
+
+		/// <summary>
+		/// Pulls a proposed form location onto the edges of the working area of the screen that
+		/// holds most of the form, for each edge lying within SNAP_DISTANCE pixels. Left and top
+		/// are tested last, so they win when the form is nearly as large as the area.
+		/// </summary>
+		private Point SnapToWorkingArea(Point proposed)
+		{
+			Rectangle area = Screen.FromRectangle(new Rectangle(proposed, Size)).WorkingArea;
+			int x = proposed.X;
+			int y = proposed.Y;
+
+			if (Math.Abs(x + Width - area.Right) <= SNAP_DISTANCE)
+			{
+				x = area.Right - Width;
+			}
+			if (Math.Abs(x - area.Left) <= SNAP_DISTANCE)
+			{
+				x = area.Left;
+			}
+			if (Math.Abs(y + Height - area.Bottom) <= SNAP_DISTANCE)
+			{
+				y = area.Bottom - Height;
+			}
+			if (Math.Abs(y - area.Top) <= SNAP_DISTANCE)
+			{
+				y = area.Top;
+			}
+
+			return new Point(x, y);
 		}
 
 		protected override CreateParams CreateParams
